When the Control Plane rejects a registration, the node reports only the raw response body. If that body is empty, as it often is for a 401 or 403, the caller gets a failure with a blank message. A success response that is not valid JSON throws out of the registration call instead of coming back as a failure. A success response without a registration crashes. One without a runtime token gets passed to the credential store. Every bad answer should become a failure result with a readable message, and nothing should be stored unless the response is complete.

Today the method has two outcomes that carry text. A non-success status reads the body with ReadAsStringAsync and returns it as the error. A success status reads the body with ReadFromJsonAsync into RegisterRuntimeResponse and only rejects the case where the whole result is null. Everything after that assumes the Control Plane behaved. The code reads result.Registration.Id and result.Registration.Name directly, and it passes result.RuntimeToken to _auth.SetCredentialAsync with no look at its value.

The first weakness is the error text. A rejection with an empty body, for example a 401 from an auth layer in front of the Control Plane, gives NodeRegistrationResult(false, Guid.Empty, null, ""). Whoever shows that to the operator has nothing to go on. The status code is the one piece of information that is always present, so it belongs in the message. I will format it as the numeric code plus ReasonPhrase. I trim the result because ReasonPhrase can be null, and then a trailing space would be left. When there is a body, it follows the status after a colon, so nothing the server says is lost. A 401 with an empty body becomes "Control Plane returned 401 Unauthorized." A 409 with body "already registered" becomes "Control Plane returned 409 Conflict: already registered".

The second weakness is the success path. ReadFromJsonAsync throws JsonException when a proxy or misconfigured URL answers 200 with an HTML page. Today that exception escapes RegisterAsync, even though the method plainly models failure as a result value. I will catch JsonException around the read and return a failure that includes the parser's message. This needs System.Text.Json imported. I deliberately catch only that type. OperationCanceledException from cancellationToken must still propagate, and I don't want to hide unrelated bugs behind a generic catch.

The third weakness is a body that parses but is incomplete. System.Text.Json fills missing constructor parameters of the record with null. A body like {"runtimeToken":"abc"} then throws NullReferenceException at result.Registration.Id. The worse case is {"registration":{...}} with no token. That currently reaches SetCredentialAsync with null, and the authenticator then probably writes an unusable credential before a success result is returned. The header comment promises that the token is stored before success returns, so a success with no real token breaks that promise. I will check result.Registration for null and RuntimeToken with string.IsNullOrWhiteSpace. Either gap returns a failure before the authenticator is touched, so nothing is written to the credential store.

I keep the existing "Empty response from Control Plane." branch as is. A literal JSON null body is a different situation from a malformed or partial one, and callers may already show that text. The success result keeps the same shape: true, the registration id and name, and a null error. Its construction is unchanged. The request side is not part of this. The URL, the bearer header and the body fields stay exactly as they are, because the Control Plane relies on them. The header comment currently says the response body becomes the error text, which will no longer be exactly true. I will update it to describe the status-first message and the rule that an invalid or incomplete body is a failure that stores nothing.

The other approach the code suggests is to call EnsureSuccessStatusCode and let exceptions flow. That would turn every failure into an exception and break callers that read NodeRegistrationResult.Success and the error text. It goes against the type's design. Validating inside this method keeps the contract and only makes its failures informative.

Tests should pin down several cases. A 401 with an empty body yields Success false and an error starting with "Control Plane returned 401". A 500 with body text keeps that text after the colon. A 200 with a non-JSON body returns a failure and does not throw. A 200 with the token missing or blank, or with the registration missing, returns a failure and never calls SetCredentialAsync. A complete 200 still stores the token and returns the id and name. Cancelling the token should still throw rather than return a result.

@@ -1,12 +1,14 @@
 /*
  * Registers this node with the Control Plane by posting parts of its manifest to the register
  * endpoint under the given URL, authorized with the caller's access token as a bearer header. A
- * non-success status makes the response body the error text. A success body is read as a
- * registration plus a runtime token. The token is handed to the authenticator, which writes it to
- * the credential store before the success result returns.
+ * non-success status becomes the error text, status code first and then the response body, if any.
+ * A success body is read as a registration plus a runtime token; a body that is not valid JSON or
+ * lacks either part is a failure and stores nothing. The token is handed to the authenticator,
+ * which writes it to the credential store before the success result returns.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text.Json;
 using Rensadex.Node.Security.Manifest;
 
 namespace Rensadex.Node.Security.Registration;
@@ -45,12 +47,30 @@
         if (!response.IsSuccessStatusCode)
         {
             var err = await response.Content.ReadAsStringAsync(cancellationToken);
-            return new NodeRegistrationResult(false, Guid.Empty, null, err);
+            var status = $"{(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+            return new NodeRegistrationResult(false, Guid.Empty, null,
+                string.IsNullOrWhiteSpace(err)
+                    ? $"Control Plane returned {status}."
+                    : $"Control Plane returned {status}: {err}");
         }
 
-        var result = await response.Content.ReadFromJsonAsync<RegisterRuntimeResponse>(cancellationToken);
+        RegisterRuntimeResponse? result;
+        try
+        {
+            result = await response.Content.ReadFromJsonAsync<RegisterRuntimeResponse>(cancellationToken);
+        }
+        catch (JsonException ex)
+        {
+            return new NodeRegistrationResult(false, Guid.Empty, null,
+                $"Malformed response from Control Plane: {ex.Message}");
+        }
+
         if (result is null)
             return new NodeRegistrationResult(false, Guid.Empty, null, "Empty response from Control Plane.");
+
+        if (result.Registration is null || string.IsNullOrWhiteSpace(result.RuntimeToken))
+            return new NodeRegistrationResult(false, Guid.Empty, null,
+                "Control Plane response is missing the registration or runtime token.");
 
         await _auth.SetCredentialAsync(result.RuntimeToken, cancellationToken);
         return new NodeRegistrationResult(true, result.Registration.Id, result.Registration.Name, null);
